A unit walking home can keep heading for a place that is no longer its destination, because a change of its building or house slot is ignored once a cell is chosen or a walk is under way. The unit should head for its current destination instead of finishing an outdated trip.

Two decisions outlive the facts they rest on. When the unit picks a cell to go home to, homeChosen guards the choice, and that flag says only that some cell was picked, not for which building. If the unit's building changes while the flag is still set, homeCell remains a cell in the area of the former building. walkTo has a similar gap: it returns as soon as the front subgoal is a GoalTraverseEdge and the steering is moving, without ever comparing the requested cell with the one the walk leads to.

Take a unit that chose cell (10, 12) for building A and then belongs to building B. Under the present lines homeChosen is true, so the cell stays (10, 12) and the unit goes to A's area; its arrival there is probably credited to B. With the building remembered beside the cell, the mismatch triggers a fresh choice from B's area. Likewise, a unit moving towards (4, 7) when walkTo is asked for (9, 3) carries on to (4, 7) today; comparing the cells makes it drop that walk and start one to (9, 3) from its current position.

Both halves are needed. A fresh home cell is useless if walkTo ignores it in mid-walk, and a stricter walkTo still receives the stale cell if the home choice is not redone. I could drop the early return altogether, but Unit calls arbitrate on the brain directly, so an unchanged destination would then rebuild the walk on each such call. Comparing cells keeps that walk intact. I also keep homeChosen rather than inferring it from the remembered building, since it still marks when a choice has to be made again for the same building.

A stopped unit still gets a new walk even for the same cell, because the steering check stays. Tests should pin down three cases: same cell while moving keeps the existing subgoal, a different cell while moving replaces it, and a changed building yields a cell from the new building's area. Whether the unit's at-building state is cleared on reassignment still has to be checked, as it is a separate matter.

@@ -12,6 +12,10 @@
 
 	private bool homeChosen;
 	private Point homeCell;
+	// the building homeCell was chosen for
+	private Building homeBuilding;
+	// the cell the latest walk leads to
+	private Point walkCell;
 
 	public GoalThink(Unit owner) : base(owner, GoalType.goal_think)
 	{
@@ -121,8 +125,9 @@
 			idle();
 			return;
 		}
-		if (!homeChosen)
-		{
+		if (!homeChosen || homeBuilding != building)
+		{
+			homeBuilding = building;
 			EntityLocalArea area = EntityLocalArea.create(building);
 			homeCell = TileUtils.getRandEmptyCell(owner.battleMap.map.navGrid, area.lowerLeft, area.topRight);
 			homeChosen = true;
@@ -156,14 +161,19 @@
 		walkTo(slot);
 	}
 
+	/// <summary>
+	/// A walk under way is kept only while it leads to the same cell; otherwise a new one starts
+	/// from where the unit is.
+	/// </summary>
 	private void walkTo(Point cell)
 	{
+		if (walkCell == cell && getFrontSubgoal() is GoalTraverseEdge && owner.getSteering().isMoving())
+		{
+			return;
+		}
+		removeAllSubgoals();
+		walkCell = cell;
 		Vector2 dest = GridExtensions.gridSpaceToWorldSpace(cell, Constants.BATTLE_MAP_GRID_SPACE);
-		if (getFrontSubgoal() is GoalTraverseEdge && owner.getSteering().isMoving())
-		{
-			return;
-		}
-		removeAllSubgoals();
 		GoalTraverseEdge walk = new GoalTraverseEdge(owner);
 		walk.init(owner, new PathEdge(owner.getPos(), dest), true);
 		addSubgoal(walk);
